While an ATM is in the Expectation state it shows nothing: both screens are hidden, and on the map it looks exactly like an unavailable one. A player cannot tell a machine that is waiting from one that is broken or closed. Let an ATM have its own screen for that state, blinking at a rate that can be set in the inspector (zero meaning steady), and its own map icon. Both must be optional: ATMs that are not set up for this have to look and behave as they do now, in every state.

SetNewState is where an ATM's look is decided, and it really knows two looks. The available screen and the trigger zone are active only for Available, the unavailable screen only for Unavailable. The comment above the last of these admits the result: in Expectation both screens are hidden. So the third state has no appearance of its own, just the absence of the other two.

The map has the same gap in a different form. The icon is chosen from a bool, state == ATMState.Available, so everything else falls to m_DeactiveIcon. Take an ATM going from Available to Expectation: m_CurrentIconActive is true, the argument is false, the inactive icon goes on. If it then goes to Unavailable, the argument is false again and nothing happens. On the map the two states cannot be told apart.

What I want is one more screen and one more sprite, both optional. The screen should blink, because a steady picture on a machine that cannot be used reads much like the unavailable one, while blinking says that something is about to happen. The interval belongs in the inspector next to the screen, with half a second as the default and zero or less meaning no blinking.

For recognising the state I test that it is neither Available nor Unavailable, in one small helper. That is the exact condition under which both existing screens are hidden today, so the new screen fills precisely that hole. If the enum ever gets another value, it is treated as waiting and does not leave the machine blank. The helper also keeps the screen and the icon from disagreeing about what counts as Expectation.

For the blinking I considered a coroutine started from SetNewState. Unity refuses to start one on an inactive game object and stops running ones when the object is deactivated, so I would need extra code to resume it. A short Update has neither problem: it does not run while the object is inactive and carries on afterwards from the same accumulated time. The price is one early return per ATM per frame, which is negligible for the number of machines a scene probably has. Using Time.deltaTime also means that the blinking freezes along with the game when the time scale is zero.

With an interval of 0.5 and frames of 0.2 seconds, the accumulated time goes 0.2, 0.4, 0.6; on the third frame the screen switches and about 0.1 is carried over. Keeping the remainder stops the rhythm from drifting with the frame rate. After a long frame of 1.3 seconds the screen switches once, not twice, and about 0.3 remains. One switch per frame is right, since nobody would see the intermediate ones.

Repeated calls need care. The controller passes its value straight to SetNewState, and I should not assume that it never sends the same state twice. If Expectation arrives while the ATM is already waiting, restarting would force the screen on and reset the timer, which shows up as a stutter, so that case returns at once. The opposite direction must not be skipped: a call with any other state always hides the waiting screen. That matters for the very first call, the one with Unavailable from Awake, because the screen object may have been left active in the prefab.

The icon code has to change from a bool to the sprite itself. Choosing the sprite moves to its own method: active for Available, the waiting icon for Expectation if one is assigned, otherwise the inactive one. The comparison then runs on sprites. With no waiting icon, going from Expectation to Unavailable gives m_DeactiveIcon both times and the mapped object is left alone, just as the bool comparison leaves it now. With one assigned, each of the two steps puts on its own sprite.

The existing guard starts as true so that the first Unavailable call gets through. A remembered sprite starting as null cannot do that job alone: if m_DeactiveIcon is not assigned, null equals null and the first call would be skipped, leaving the mapped object with whatever sprite it had, whereas today it is set to null. A separate flag, false until the first call, keeps that behaviour. The one difference is an ATM whose active and inactive icons are the same sprite: its component is no longer toggled between states, and the picture is identical either way.

Compatibility comes from the new fields being optional. The public signature of SetNewState stays, so the controller's call compiles and means the same. The host also adds this component with AddComponent, and there the new references are simply empty. With no waiting screen, Update returns early and the screens behave as before; with no waiting icon, the map does too. Existing prefabs get the default interval from the field initialiser, and it has no effect until a screen is assigned.

Some comments need to follow. The one on m_ScreenUnavailable claims that it is shown for any other state as well, which the comparison with ATMState.Unavailable already contradicts, and beside a dedicated waiting screen it would mislead whoever fills in the inspector. The list that calls the main fields mandatory should get a separate part for the optional ones. It is also worth saying there that the waiting screen must be an object of its own: if someone reused the unavailable screen, the final hide would switch it off in Unavailable.

A play mode test should pin down four things. With the new fields empty, Expectation leaves both old screens inactive and the inactive icon on the map. With them set, entering Expectation shows the screen at once, it goes off after one interval, and a repeated Expectation does not bring it back early. Leaving for Available or Unavailable hides it, and it stays hidden however long the test waits. Finally, an interval of zero keeps it on throughout.

@@ -13,13 +13,19 @@
         [SerializeField]
         private GameObject m_ScreenAvailable;                 // если состояние Available, эта игра должна быть активной
         [SerializeField]
-        private GameObject m_ScreenUnavailable;               // если состояние Unavailable (либо любое другое), эта игра должна быть активной (всегда)
+        private GameObject m_ScreenUnavailable;               // если состояние Unavailable, этот объект должен быть активным
+        [SerializeField]
+        private GameObject m_ScreenExpectation;               // если состояние Expectation, этот объект мигает (необязательно)
+        [SerializeField]
+        private float m_BlinkInterval = 0.5f;                 // секунды между переключениями экрана Expectation (0 - не мигает)
         [SerializeField]
         private TriggerZone m_TriggerZone;                    // того что будем вкюлючать в зависимости от состояния ( если Available - работа)
         [SerializeField]
         private Sprite m_ActiveIcon;
         [SerializeField]
         private Sprite m_DeactiveIcon;
+        [SerializeField]
+        private Sprite m_ExpectationIcon;                     // если не задана, в состоянии Expectation используется m_DeactiveIcon
         [SerializeField]
         private Transform m_UIPoint;         
 
@@ -34,6 +40,9 @@
         // 1). ScreenAvailable - экран (кал.объект), который будет показан при состоянии Available
         // 2). ScreenUnavailable - экран (кал.объект), который будет показан при состоянии Unavailable
         // 3). TriggerZone - тот объект, который будет запускать на определенной стадии сигнализацию
+        // необязательные поля
+        // 4). ScreenExpectation - отдельный экран (не один из двух выше), который мигает при состоянии Expectation
+        // 5). ExpectationIcon - иконка на карте при состоянии Expectation
 
         private void Awake()
         {
@@ -75,7 +84,7 @@
 
         public void SetNewState(ATMState state)       // меняет состояние банкомата в зависимости от состояния
         {
-            SetIconMappedObject(state == ATMState.Available);
+            SetIconMappedObject(GetIcon(state));
 
             if (m_ScreenAvailable != null)
                 m_ScreenAvailable.SetActive(state == ATMState.Available);
@@ -83,29 +92,79 @@
             if (m_TriggerZone != null)
                 m_TriggerZone.gameObject.SetActive(state == ATMState.Available);
 
-            // In Expectation both screens are hidden.
+            // In Expectation both screens are hidden, the expectation screen takes their place.
             if (m_ScreenUnavailable != null)
                 m_ScreenUnavailable.SetActive(state == ATMState.Unavailable);
+
+            SetExpectation(IsExpectation(state));
+        }
+
+        private static bool IsExpectation(ATMState state)
+        {
+            return state != ATMState.Available && state != ATMState.Unavailable;
+        }
+
+        private bool m_InExpectation;
+        private float m_BlinkTime;
+
+        private void SetExpectation(bool expectation)
+        {
+            // The same state set again must not restart the blinking.
+            if (expectation && m_InExpectation)
+                return;
+
+            m_InExpectation = expectation;
+            m_BlinkTime = 0f;
+
+            if (m_ScreenExpectation != null)
+                m_ScreenExpectation.SetActive(expectation);
+        }
+
+        private void Update()
+        {
+            if (!m_InExpectation || m_ScreenExpectation == null || m_BlinkInterval <= 0f)
+                return;
+
+            m_BlinkTime += Time.deltaTime;
+            if (m_BlinkTime < m_BlinkInterval)
+                return;
+
+            // A long frame gives one switch, the remainder keeps the rhythm.
+            m_BlinkTime %= m_BlinkInterval;
+            m_ScreenExpectation.SetActive(!m_ScreenExpectation.activeSelf);
+        }
+
+        private Sprite GetIcon(ATMState state)
+        {
+            if (state == ATMState.Available)
+                return m_ActiveIcon;
+
+            if (IsExpectation(state) && m_ExpectationIcon != null)
+                return m_ExpectationIcon;
+
+            return m_DeactiveIcon;
         }
 
         /// <summary>
-        /// Starts true so the first call, with Unavailable from Awake, applies the inactive icon.
+        /// False until the first call, with Unavailable from Awake, so it always applies its icon.
         /// </summary>
-        private bool m_CurrentIconActive = true;
+        private bool m_IconApplied;
+        private Sprite m_CurrentIcon;
 
-        private void SetIconMappedObject(bool active)
+        private void SetIconMappedObject(Sprite icon)
         {
-            if (m_CurrentIconActive != active)
+            if (!m_IconApplied || m_CurrentIcon != icon)
             {
                 if(m_MappedObject!=null)
                 {
-                    m_MappedObject.Sprite = active ? m_ActiveIcon : m_DeactiveIcon;
+                    m_MappedObject.Sprite = icon;
                     // Toggling the component makes it pick up the new sprite.
                     m_MappedObject.enabled = false;
                     m_MappedObject.enabled = true;
                 }
 
-                m_CurrentIconActive = active;
+                m_CurrentIcon = icon;
+                m_IconApplied = true;
             }
         }
     }
